When the backend stand-in fails, the tests say almost nothing useful about it. A start that times out reports only "no answer" and leaves the process running. A start that ends early shows only the error stream. If the backend dies later, waits simply run out as plain failed assertions. Its error stream also goes unread while it runs, so a talkative backend can stall. Wanted: both streams always read, failures that give the exit code (if it exited by itself) and the last output, no process left after a failed start, and tests that need a dead backend failing at once.

The fixture redirects both streams of the backend, but it only listens to one of them. OutputDataReceived is wired up and BeginOutputReadLine is called, while the error stream is touched only by a ReadToEnd inside the start failure, and only when the process has already exited. In a good run nobody ever reads it. A redirected pipe has a finite buffer, so a backend that writes enough warnings or stack traces there blocks on its next write, and from the tests' side it looks like a server that has stopped answering.

The start failure has two branches and both are thin. If the process has exited, the message carries the error stream and nothing else, so a reason printed to standard output is lost. If more than 30 seconds pass, the message is just "no answer", although the backend may well have explained itself by then. The output handler sees every line but looks only for the one that starts with "Backend on" and forgets the rest.

The timeout branch also leaves a process behind. The constructor throws, so no finished fixture exists whose Dispose could be called, and the backend that was too slow keeps running. It may still hold its ports, in which case the next run probably fails for a reason that belongs to the previous one. The constructor has to clean up after itself before it throws.

The last gap comes after a good start. Nothing looks at the process again until Dispose. If the backend crashes in the middle of the collection, a wait such as the 40 second one in the program test runs its full length, StepUntil returns false, and the assertion says only that true was expected. Every later test that needs the backend can then fail in the same mute way.

All of this needs one thing: the fixture has to remember what the backend says. I read both streams asynchronously and put each line into a queue that holds the last 40. Both handlers run on pool threads and can overlap, so Keep and the method that builds the text lock the queue. A null line marks the end of a stream and is skipped. I prefer a bounded queue to a growing string, because the end of the output is what explains a crash, and a long run should not collect everything.

Reading the error stream asynchronously rules out the old ReadToEnd, since a stream cannot be read both ways. There is a trap here: HasExited can turn true before the last lines have reached the handlers. The overload of WaitForExit without a timeout also waits for the end of both asynchronous streams, so I call it before building any message. Dispose already ends with that call, which makes it the natural thing for the constructor to use on failure.

In the constructor I take HasExited into a local first, because after Dispose the process has always exited and the two cases could no longer be told apart. Suppose the backend prints "port in use" to standard output, writes nothing to the error stream and exits with code 1. Today the message is "Backend did not start on", the host, a colon and then nothing. With the new lines it goes on with "exited with code 1, it wrote last:" and "port in use" on the next line. For a backend that hangs silently, "no answer" becomes "no answer, it wrote nothing", and the process is gone afterwards.

For a crash during the tests, StepUntil and NewWorld need to reach the process, and both are static. I keep a static reference to the running fixture, set once the backend listens and cleared at the start of Dispose, so a deliberate stop is never reported as a crash. It is volatile because the fixture and the tests may run on different threads. When no fixture is running the reference is null and the check does nothing, so a test class outside the collection keeps its present behaviour.

The tempting choice is to check on every pass of the loop in StepUntil and throw as soon as the process is gone. I decide against it. Tests also wait for things that live entirely in the engine, and some worlds are deliberately built on DeadUrl; those should still pass when the backend is dead. So the check comes only after the condition has failed for the last time. A condition that holds still returns true, and one that fails while the backend is alive still returns false. Only a failed wait with a dead backend now throws.

That alone would still cost each later test a full wait, so NewWorld checks too, but only when functionsUrl is something other than DeadUrl. A world that is meant to talk to the backend then fails at once with the exit code and the last output, before the engine is reset. A world on DeadUrl goes ahead as before. With a backend that dies with code 134 during one test, the wait in that test ends in an exception naming 134, and the next NewWorld on FunctionsUrl throws the same message without waiting.

Dispose changes slightly. It can now meet a process that has already ended, both after a failed start and after a crash, so it kills only one that is still running and then waits as it does today. A caller that ignores the result of StepUntil would see an exception in place of a silent false when the backend is gone. I think that is right, because whatever it does next most likely rests on a server that no longer exists.

What is worth pinning down is the queue and the split between the two worlds. After 41 lines the first should be missing and the last present. With the backend killed from outside, a NewWorld on FunctionsUrl should throw, one on DeadUrl should not, and StepUntil with a condition that is already true should still return true. A check that fills the error stream well beyond a pipe buffer and then expects an answer would guard the stall. The signatures stay as they are, so the existing tests need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -26,7 +27,15 @@
     // The FirebaseManager.FunctionsUrl every loaded scene gets.
     private static string sceneFunctionsUrl = FunctionsUrl;
 
+    // How many of the backend's last lines a failure shows.
+    private const int OutputLines = 40;
+
+    // The fixture whose backend listens; null before it does and once it is being stopped.
+    private static volatile BackendFixture current;
+
     private readonly Process process;
+    // The last lines of both streams; the readers add to it from their own threads.
+    private readonly Queue<string> output = new Queue<string>();
 
     static BackendFixture()
     {
@@ -54,27 +63,78 @@
         process = new Process { StartInfo = info };
         process.OutputDataReceived += (s, e) =>
         {
+            Keep(e.Data);
             if (e.Data != null && e.Data.StartsWith("Backend on"))
             {
                 listening.Set();
             }
         };
+        // Read all the time: a full pipe would stall the backend.
+        process.ErrorDataReceived += (s, e) => Keep(e.Data);
         process.Start();
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         var watch = Stopwatch.StartNew();
         while (!listening.Wait(100))
         {
-            if (process.HasExited || watch.Elapsed.TotalSeconds > 30)
+            bool exited = process.HasExited;
+            if (exited || watch.Elapsed.TotalSeconds > 30)
             {
-                throw new Exception("Backend did not start on " + Host + ": " + (process.HasExited ? process.StandardError.ReadToEnd() : "no answer"));
+                // Nobody disposes a fixture whose constructor throws.
+                Dispose();
+                throw new Exception("Backend did not start on " + Host + ": " + (exited ? "exited with code " + process.ExitCode : "no answer") + LastOutput());
             }
         }
+        current = this;
     }
 
     public void Dispose()
     {
-        process.Kill();
+        current = null;
+        if (!process.HasExited)
+        {
+            process.Kill();
+        }
+        // Also waits for the end of both streams.
         process.WaitForExit();
+    }
+
+    // A null line marks the end of a stream.
+    private void Keep(string line)
+    {
+        if (line == null)
+        {
+            return;
+        }
+        lock (output)
+        {
+            if (output.Count == OutputLines)
+            {
+                output.Dequeue();
+            }
+            output.Enqueue(line);
+        }
+    }
+
+    // The end of a failure's message.
+    private string LastOutput()
+    {
+        lock (output)
+        {
+            return output.Count == 0 ? ", it wrote nothing" : ", it wrote last:\n" + string.Join("\n", output);
+        }
+    }
+
+    // Does nothing when no backend was started, as for tests outside the collection.
+    private static void ThrowIfExited()
+    {
+        var backend = current;
+        if (backend != null && backend.process.HasExited)
+        {
+            // The last lines may still be on their way.
+            backend.process.WaitForExit();
+            throw new Exception("Backend on " + Host + " exited with code " + backend.process.ExitCode + " during the tests" + backend.LastOutput());
+        }
     }
 
     private static string Env(string name, string fallback)
@@ -85,6 +145,11 @@
     // A clean engine with the project's scenes; scenes loaded next call the cloud functions at functionsUrl.
     public static void NewWorld(string functionsUrl, bool freshPrefs = true)
     {
+        // A world without the backend does not care whether it still runs.
+        if (functionsUrl != DeadUrl)
+        {
+            ThrowIfExited();
+        }
         EngineLoop.Reset();
         sceneFunctionsUrl = functionsUrl;
         Scenes.SceneBuilders.RegisterAll();
@@ -103,7 +168,13 @@
             EngineLoop.Step();
             Thread.Sleep(5);
         }
-        return condition();
+        if (condition())
+        {
+            return true;
+        }
+        // Only now: what the test waits for may not need the backend.
+        ThrowIfExited();
+        return false;
     }
 
     // Lets the requests and callbacks the scene has started finish while it is loaded, so none reaches the next test.
